The promotions screen can leave a caller waiting forever. If closing the modal fails, or the screen is reopened before an earlier answer arrives, the pending request is never completed, or it receives another request's answer. Every request should receive exactly one answer.

`setResult` clears `modal`, awaits `PopModalAsync()` and only then calls `resultado.SetResult(promocao)`. It reads the `resultado` field after the await, not before. Since `Result()` never checks `modal`, a `Result()` call made while the pop is still running is allowed. That call replaces `resultado` with a fresh `TaskCompletionSource`. The old caller then never resumes, and the new caller receives the old promotion before its screen is even shown. Separately, if `PopModalAsync()` throws, the `SetResult` line is never reached, so the awaiting caller hangs too. `Result()` has a similar gap: it overwrites `resultado` unconditionally. If it is called again while `modal` is still true, the earlier task is simply lost.

I want each task completed exactly once, by the request that created it. In `setResult` I capture `resultado` into a local before the await and complete that local in a `finally`. The caller is then resumed even when the pop fails. The exception still surfaces from the async void method as it does today, so no error is hidden. I use `TrySetResult` so an already-completed source cannot throw a second time. In `Result()`, when `modal` is still true, I complete the earlier task with null before creating the new one. Null is the same value cancel and back already use for "nothing chosen", so callers probably treat it correctly: the `ProdutosViewModel` caller only acts when the result `is Promocao`.

Two examples. Today: call `Result()`, pick promotion P, then call `Result()` again before the pop finishes. The second task gets P and the first never completes. With the change, the first task gets P and the second stays pending until its own screen answers. Today: call `Result()` twice without answering. The first task hangs. With the change, the first task completes with null.

The normal single use is unchanged: one `Result()`, then one `setResult` from an item tap, cancel or back. That still pops first and then resumes the caller with the chosen value. The comment on `setResult` needs to mention the failure case. A test should pin down that a second `Result()` resolves the first task to null, and that a throwing pop still completes the task.

@@ -36,16 +36,24 @@
 
         /// <summary>
         /// Does nothing unless the screen was opened through Result(). The modal is popped before
-        /// the awaiting caller is resumed; a second call does nothing until Result() opens the
-        /// screen again.
+        /// the awaiting caller is resumed, and the caller is resumed even if the pop fails; a
+        /// second call does nothing until Result() opens the screen again.
         /// </summary>
         public async void setResult(Promocao promocao)
         {
             if (modal)
             {
                 modal = false;
-                await base.a().PopModalAsync();
-                resultado.SetResult(promocao);
+                // Completes the task of this request, even if Result() replaces it during the pop.
+                var pendente = resultado;
+                try
+                {
+                    await base.a().PopModalAsync();
+                }
+                finally
+                {
+                    pendente.TrySetResult(promocao);
+                }
             }
         }
 
@@ -55,6 +63,9 @@
         /// </summary>
         public Task<object> Result()
         {
+            // A request still waiting for an answer is completed with null rather than lost.
+            if (modal)
+                resultado.TrySetResult(null);
             modal = true;
             resultado = new TaskCompletionSource<object>();
             base.a().PushModalAsync(PageName.Promocoes, this, true);
